The network results tuple is lopsided for person-based figures. It already exposes person arrival flow, demand, total delay, worst-movement delay, total stops, proportion queued, travel distance, travel time and speed. It has no person version of average control delay, level of service, stop rate, performance index or operating cost, even though vehicle and pedestrian versions of each exist beside one another. Anyone reporting person-based network performance has to leave these columns blank, and none of them can be rebuilt from what is exposed. The tuple should offer these five person figures in the same way as their vehicle and pedestrian siblings.

Every property in this class is a thin forwarder. Each getter calls APIHelper.GetPropertyValue with the type name "AlroVex.SI.API.SIAPIOutputNetworkGraphTuple", a member-name literal and _apiObject, then unboxes the result to float, int or bool. The class computes nothing, so it can only offer the figures someone has written a getter for.

Most metrics come as a set of three for vehicle, pedestrian and person. Total control delay has all three, and so do total stops, proportion queued, total travel distance, average travel distance, total travel time and average travel time. The worst-movement delay has ped and person variants, and travel speed has ped and person variants next to the general Travel_speed. Five families with vehicle and pedestrian members stop after the pedestrian member. They are Delay_control_average_veh and Delay_control_average_ped, Level_of_service_veh and Level_of_service_ped, Stop_rate_veh and Stop_rate_ped, Performance_index_veh and Performance_index_ped, and Operating_cost_total_veh and Operating_cost_total_ped. That gap is the whole problem. A caller building a person-based summary table gets delay totals and stop totals but no average delay, LOS code, stop rate, performance index or cost.

The missing values cannot be derived from what is already exposed. Stop_rate_veh is documented as stops per movement, and no per-movement person count appears among these properties, so Total_stops_person cannot be turned into a rate. The comments throughout the class say rates, averages and indexes are read as stored and never derived. That is a deliberate stance, and a caller-side calculation would go against it. The only correct source is the wrapped object itself.

So I will add five getters: Delay_control_average_person, Level_of_service_person, Stop_rate_person, Performance_index_person and Operating_cost_total_person. Each follows its siblings exactly. The member-name literal equals the property name. The same type-name string and _apiObject go to APIHelper.GetPropertyValue. The getter has a one-line summary in the same wording style. Level_of_service_person unboxes to int like Level_of_service_veh and Level_of_service_ped. The other four unbox to float. The names follow the suffix convention already used for the person members of other families, such as Delay_control_total_person and Prop_queued_person, so the new names are predictable.

I considered a single generic accessor that takes a member-name string. It would close this gap and any future gap in one place. But it would throw away the typed surface the class exists to provide, and it would put the exact-spelling burden the comments warn about onto every caller. It is also a different kind of API from everything else here. I also considered adding only the three float members that look most often needed. That would leave the set half-finished again. The five families are the full list of vehicle and pedestrian pairs without a person member, so closing all five is the coherent unit of work.

Each new getter goes directly after its pedestrian sibling, so each family still reads veh, ped, person in order. That puts the additions in five places. Two existing comments also become false and need fixing. The comment inside Delay_control_average says it is distinct from "the vehicle, pedestrian and worst-case variants below". Once a person average sits below it, that list has to name person too. The comment inside Operating_cost_total_ped opens with "Last member of the tuple". That stops being true once Operating_cost_total_person follows it. I will move that comment, unchanged, into the new last getter and leave the pedestrian getter without it, like most of its neighbours.

The existing getters keep their literals, casts and positions, so nothing a current caller reads changes. The new members are additions to the class only. Any code that goes through ISIAPIOutputNetworkGraphTuple rather than the concrete type will probably not see them until the interface is extended to match. That still has to be checked where the interface is declared. Adding the members to the class does not break the interface contract either way.

The riskiest part is the member-name literals. Nothing ties them to the wrapped member at compile time. A typo, or a wrapped object that exposes the value under a different name or type, only shows up when the getter runs. If the wrapped member is missing, GetPropertyValue probably either throws or returns null. A null unboxed to float or int throws NullReferenceException. A value boxed as a double or int unboxes to float with InvalidCastException, as the comment on Arrival_flow_total already warns. So I need to confirm that the wrapped object has these five members with these exact spellings, and that four are Single and one is Int32. That matches how the vehicle and pedestrian siblings are typed.

Here is a concrete case. Say the wrapped tuple holds a boxed 0.42f under Stop_rate_person and a boxed 3 under Level_of_service_person. Today a caller holding this tuple has no property to ask for either value. The closest it gets is Total_stops_person, which is a count, or Level_of_service_ped, which is a different population. With the change, Stop_rate_person returns 0.42f and Level_of_service_person returns 3. The caller still does any letter mapping, as the comment on Level_of_service says. The same holds for Delay_control_average_person. A stored 27.5f comes back as 27.5f. Nothing divides Delay_control_total_person by any flow to produce it.

Other edge cases work as they do elsewhere in the class. If the object was built with the parameterless constructor and never filled, every new getter returns whatever the freshly created wrapped tuple holds, the same as the existing getters. If the object was built through the internal constructor with a null, the new getters pass that null to GetPropertyValue just like all the others. I am adding no clamping, range check or null guard to the new members. That would make them behave differently from their veh and ped siblings, and the class comments make clear that values pass through untouched.

A test should build a wrapped tuple with known, distinct values in the five person members and their veh and ped siblings. It should then assert that each new property returns its own stored value and not a sibling's. That catches a copy-paste slip in a literal, such as "Stop_rate_ped" left in the person getter. It should also check that Level_of_service_person comes back as an int equal to the stored code. A further case should confirm that the existing Operating_cost_total_ped and Delay_control_average_ped still return their own values after the new neighbours are inserted.

The rest of the file stays as it is. No other getter, cast, literal or constructor changes. Only the two comments that would otherwise misdescribe the class are reworded or moved.

@@ -125,8 +125,8 @@
         {
             get
             {
-                // Overall average, distinct from the vehicle, pedestrian and worst-case variants
-                // below. Each is a separate forwarded member.
+                // Overall average, distinct from the vehicle, pedestrian, person and worst-case
+                // variants below. Each is a separate forwarded member.
                 return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetworkGraphTuple", "Delay_control_average", _apiObject);
             }
         }
@@ -398,6 +398,17 @@
         }
 
         /// <summary>
+        /// Gets network person average control delay.
+        /// </summary>
+        public float Delay_control_average_person
+        {
+            get
+            {
+                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetworkGraphTuple", "Delay_control_average_person", _apiObject);
+            }
+        }
+
+        /// <summary>
         /// Gets the network vehicle average control delay (worst lane).
         /// </summary>
         public float Delay_control_average_worstlane
@@ -478,6 +489,17 @@
         }
 
         /// <summary>
+        /// Gets the network person LOS (intersection).
+        /// </summary>
+        public int Level_of_service_person
+        {
+            get
+            {
+                return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetworkGraphTuple", "Level_of_service_person", _apiObject);
+            }
+        }
+
+        /// <summary>
         /// Gets the network vehicle total stops.
         /// </summary>
         public float Total_stops_veh
@@ -535,6 +557,17 @@
         }
 
         /// <summary>
+        /// Gets network person stop rate (stops per movement).
+        /// </summary>
+        public float Stop_rate_person
+        {
+            get
+            {
+                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetworkGraphTuple", "Stop_rate_person", _apiObject);
+            }
+        }
+
+        /// <summary>
         /// Gets the network vehicle proportion queued.
         /// </summary>
         public float Prop_queued_veh
@@ -591,6 +624,17 @@
         }
 
         /// <summary>
+        /// Performance index (person).
+        /// </summary>
+        public float Performance_index_person
+        {
+            get
+            {
+                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetworkGraphTuple", "Performance_index_person", _apiObject);
+            }
+        }
+
+        /// <summary>
         /// Gets the network total travel distance (vehicle).
         /// </summary>
         public float Travel_dist_total_veh
@@ -760,9 +804,20 @@
         {
             get
             {
+                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetworkGraphTuple", "Operating_cost_total_ped", _apiObject);
+            }
+        }
+
+        /// <summary>
+        /// Gets the network total operating cost (person).
+        /// </summary>
+        public float Operating_cost_total_person
+        {
+            get
+            {
                 // Last member of the tuple. New members follow the same pattern, with a name
                 // literal that matches the wrapped member exactly.
-                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetworkGraphTuple", "Operating_cost_total_ped", _apiObject);
+                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetworkGraphTuple", "Operating_cost_total_person", _apiObject);
             }
         }
     }
